The order-numbering test is named for numbering per shop and per day, but it checks neither boundary on its own. No order from an earlier day is ever present. The only other shop checked also uses a different prefix. Nothing covers the sequence moving to a new power of ten, or a client saving each id before asking for the next. Any of these could break without a failing test. I want cases that pin down each of these behaviours for getorderID, using orders inserted directly as the existing test does.

The existing order test calls getorderID for shop "A" + tag with a prefix made from "N" and three characters of the tag. The first call is expected to return the prefix, then Today in yyMMdd form, then "00001". It then inserts a c_customerorder row with sequence 00041 and expects 00042, which shows the next number is one past the highest existing sequence rather than a count of rows. Finally it asks for shop "B" + tag with prefix "M" and expects "M" + Today + "00001".

The test name promises numbering "PerShopAndDay", but those lines do not separate the two boundaries. The only existing order always carries Today's date segment, so a server that ignored the date would pass. The last call changes both the shop and the prefix together, so a server that keyed the sequence only on the prefix would also pass. The name makes a claim the assertions do not back up.

Two further gaps follow from the "one past the highest" rule. None of the sequences in the test has to carry into a new digit, so going from 00009 to 00010 or from 00099 to 00100 is not covered. That carry is where padding mistakes or a comparison of the number as text would show. The test also never feeds a returned id back in the way a client does when it saves the order and then asks for the next number.

I am keeping all of this within the test file and inserting the rows directly, as the existing test already does with DbHelperMySQL.ExecuteSql and MySqlParameter. The inline insert with its Assert.Equal(1, ...) check would otherwise be repeated in every new case. I am pulling it into a small static helper that takes the order id and the shop code. The helper keeps the same assertion that exactly one row was written, so the existing test checks exactly what it checked before and only the call site reads shorter. The MySql import stays in use through the helper.

For the day boundary I need the date segment of the previous day. Today is a static field computed once from DateTime.Now with "yyMMdd". I am adding a sibling Yesterday field computed the same way from DateTime.Now.AddDays(-1), with a summary comment in the same style. A run that crosses midnight already puts Today at risk, and Yesterday shares that risk without adding a new one.

The per-day case inserts an order with sequence 00077 dated Yesterday for shop "A" + tag and a fresh prefix. It then expects today's first id to be that prefix, Today and "00001". Under the present assertions nothing checks this. With the new case, a server that took the highest sequence for the shop and prefix regardless of date would return 00078 and fail. After that, inserting a today order with 00005 must give 00006. This confirms that the earlier-day row is ignored while today's rows still count.

For the shop boundary I am adding one assertion inside the existing test, after 00042 has been returned for shop A. The same prefix sn is requested for shop "B" + tag, and the expected result is sn + Today + "00001". This isolates the shop as the key. Shop A already has 00041 under exactly that prefix and day, so a prefix-only sequence would hand out 00042 here. The existing call for shop B with prefix "M" stays as it is and still expects "M" + Today + "00001". Its comment now says it is the different-prefix case, which remains accurate.

For the digit carry, a new case inserts sequence 00009 and expects 00010, then inserts 00099 and expects 00100. Every sequence is zero-padded to five digits. Taking the highest value as text or as a number gives the same answer, so the test does not depend on how the server compares. It only requires the padding to stay five digits wide once the number grows.

For the client round trip, a loop runs three times. Each pass calls getorderID, asserts the id equals the prefix, Today and the loop index formatted with "00000", and saves that id through the helper before the next call. With an empty start the ids should be 00001, 00002 and 00003. This holds whether the server only reads the highest saved order or also keeps its own record of ids handed out, because each returned id is saved before the next request.

Each test instance gets its own tag. Shop "A" + tag is therefore unique to each test method, and reusing that shop name in the new methods cannot mix rows between them. I still give every new case its own letter prefix ("Y", "W", "S") plus three characters of the tag. The ids then stay recognisable in the table, and no prefix collides with the "N" and "M" used by the existing test. All prefixes in the new cases are four characters, and no new case mixes prefixes on one shop. The new cases therefore make no assumption about how the server handles prefixes of different lengths on the same shop.

The new rows are not cleaned up, which matches the existing test. Its inserted 00041 row is also left in place, and the tagged shop codes keep later runs apart. Dispose only restores configuration values, and none of the new cases touch configuration, so nothing there needs to change.

Working through the examples with the new lines: for a tag beginning "ab12", the per-day test uses prefix "Yab1". After the earlier-day row "Yab1" + Yesterday + "00077" exists, the expected id is "Yab1" + Today + "00001". After "Yab1" + Today + "00005" is inserted, the expected id is "Yab1" + Today + "00006". In the carry test, "Wab1" + Today + "00099" leads to "Wab1" + Today + "00100".

In the extended existing test, with "Nab1" + Today + "00041" stored for shop A, the new assertion asks for shop B with "Nab1". It expects "Nab1" + Today + "00001" rather than 00042.

I am leaving the other tests alone, including the startup test that drives the serial dialog and the login tests that set Authorize. None of them concern order numbering. The new cases only add checks, and the one existing assertion that changes form keeps its meaning.

@@ -48,6 +48,11 @@
         /// ids.
         /// </summary>
         static readonly string Today = DateTime.Now.ToString("yyMMdd");
+        /// <summary>
+        /// The same date segment for the day before, for orders that must not count towards
+        /// today's sequence.
+        /// </summary>
+        static readonly string Yesterday = DateTime.Now.AddDays(-1).ToString("yyMMdd");
         readonly string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
         readonly IErpContract erp = ServerFixture.Open<IErpContract>(new ErpCallback(), "Erp");
         // The settings the tests change, put back afterwards (the server saves its config to disk).
@@ -79,6 +84,13 @@
                 Thread.Sleep(100);
             }
             throw new TimeoutException("form not shown");
+        }
+
+        static void InsertOrder(string orderId, string shop)
+        {
+            // One order row is written directly, so that getorderID finds it as an existing order
+            // of the shop.
+            Assert.Equal(1, DbHelperMySQL.ExecuteSql("insert into c_customerorder (orderId, shop_code) values (@o, @s)", new MySqlParameter("@o", orderId), new MySqlParameter("@s", shop)));
         }
 
         [Fact]
@@ -292,12 +304,55 @@
             // Order ids are the prefix, then yyMMdd, then a five-digit daily sequence that starts
             // at 00001.
             Assert.Equal(sn + Today + "00001", erp.getorderID("A" + tag, sn));
-            Assert.Equal(1, DbHelperMySQL.ExecuteSql("insert into c_customerorder (orderId, shop_code) values (@o, @s)", new MySqlParameter("@o", sn + Today + "00041"), new MySqlParameter("@s", "A" + tag)));
+            InsertOrder(sn + Today + "00041", "A" + tag);
             // With an existing 00041 for the shop and day, the next id is 00042, one past the
             // highest rather than a count.
             Assert.Equal(sn + Today + "00042", erp.getorderID("A" + tag, sn));
-            // A different shop and prefix get their own sequence, starting again at 00001.
+            // The same prefix on another shop starts its own sequence, so the 00041 of the first
+            // shop does not carry over.
+            Assert.Equal(sn + Today + "00001", erp.getorderID("B" + tag, sn));
+            // A different shop with a different prefix also gets its own sequence, starting again
+            // at 00001.
             Assert.Equal("M" + Today + "00001", erp.getorderID("B" + tag, "M"));
+        }
+
+        [Fact]
+        public void GetOrderID_IgnoresOrdersFromAnotherDay()
+        {
+            string sn = "Y" + tag.Substring(0, 3);
+            // An order from the day before, with a higher sequence than any today, does not raise
+            // today's number.
+            InsertOrder(sn + Yesterday + "00077", "A" + tag);
+            Assert.Equal(sn + Today + "00001", erp.getorderID("A" + tag, sn));
+            // Today's orders still count while the earlier one is present.
+            InsertOrder(sn + Today + "00005", "A" + tag);
+            Assert.Equal(sn + Today + "00006", erp.getorderID("A" + tag, sn));
+        }
+
+        [Fact]
+        public void GetOrderID_KeepsFiveDigits_WhenTheSequenceCarries()
+        {
+            string sn = "W" + tag.Substring(0, 3);
+            // The sequence stays padded to five digits as it moves to a new power of ten.
+            InsertOrder(sn + Today + "00009", "A" + tag);
+            Assert.Equal(sn + Today + "00010", erp.getorderID("A" + tag, sn));
+            InsertOrder(sn + Today + "00099", "A" + tag);
+            Assert.Equal(sn + Today + "00100", erp.getorderID("A" + tag, sn));
+        }
+
+        [Fact]
+        public void GetOrderID_CountsOn_FromEachSavedOrder()
+        {
+            string sn = "S" + tag.Substring(0, 3);
+            string shop = "A" + tag;
+            // Each id handed out is saved as an order before the next call, as a client does, and
+            // the ids then run on without gaps from 00001.
+            for (int i = 1; i <= 3; i++)
+            {
+                string id = erp.getorderID(shop, sn);
+                Assert.Equal(sn + Today + i.ToString("00000"), id);
+                InsertOrder(id, shop);
+            }
         }
     }
 }
